When a file is taken into another directory, the path worked out for it ignores what is already there. A second, different logo.png gets the same path as the first, so a caller that copies to it replaces or reuses the wrong file. Callers should be able to ask for a path that leaves other files alone, under a recognisable name. Callers that do not ask must get today's path.

GetFilePathInAnotherDir is pure string work: it combines the directory with the file name of the source path and never looks at the disk. That suits a caller who wants to overwrite, but it gives no way to notice that the name is taken. The badge view model calls it with the images directory and then stores only the file name of the result, so two different pictures called logo.png end up as one name there. Whether the copy then overwrites or is skipped still has to be checked in that class, but either way one badge probably shows the wrong picture.

I make this an optional argument, keepExisting, false by default. Choosing a free name every time would change what present callers get, and some may count on the same input always giving the same path. With the default, the two-argument call still returns the plain combination and touches no disk. The badge code has to opt in later; that is outside this change. Deleting the old file first, which RemoveIfExists would allow, is the very loss I want to avoid.

With the argument set, there is one case to treat apart: the source may already lie in the target directory. The name is then taken, but by the file itself, and numbering it would pile up copies of one picture. So I compare the full paths of source and result and return the result as it is when they are equal. The comparison is case-sensitive on purpose. If the same directory is spelled in another case on Windows, the worst outcome is a spare copy, whereas ignoring case on a case-sensitive system could hand out a path belonging to another file.

The search for a free name goes in a small private helper. It puts the number before the extension, so the file type survives, and starts at 2 because the file already there counts as the first. It works on the whole path string instead of splitting off the directory and joining it again, so a drive root keeps its separator. A directory of that name blocks a file as well, so I test for both. The path is not reserved: another process can still take it before the caller writes, and the comment says so. An identical picture brought in from elsewhere also gets a number, since I compare no contents.

Take "C:\a\logo.png" and "D:\Images", where D:\Images\logo.png exists. Today the answer is "D:\Images\logo.png", and without the argument it stays so. With it the answer is "D:\Images\logo (2).png", or "D:\Images\logo (3).png" if that one exists too. Tests in a temporary directory should pin down those results, the plain path when the name is free, the unchanged path when the source is already in the directory, a name without an extension, and the default call ignoring an existing file.

@@ -32,11 +32,16 @@
 
         /// <summary>
         /// The path the file would have in another directory under the same name; for example
-        /// "C:\a\logo.png" and "D:\Images" give "D:\Images\logo.png".
+        /// "C:\a\logo.png" and "D:\Images" give "D:\Images\logo.png". With keepExisting, a name
+        /// that something else in the directory already has gets a number, as in
+        /// "D:\Images\logo (2).png"; a file that is in the directory already keeps its own path.
         /// </summary>
-        public static string GetFilePathInAnotherDir(string filePath, string directory)
+        public static string GetFilePathInAnotherDir(string filePath, string directory, bool keepExisting = false)
         {
-            return Path.Combine(directory, GetJustFileName(filePath));
+            string newPath = Path.Combine(directory, GetJustFileName(filePath));
+            if (!keepExisting || Path.GetFullPath(filePath) == Path.GetFullPath(newPath))
+                return newPath;
+            return GetFreePath(newPath);
         }
 
         /// <summary>
@@ -59,6 +64,21 @@
         }
 
         /// <summary>
+        /// The path itself when nothing exists there, otherwise the first free one with a number
+        /// before the extension, counting from 2. The path is not reserved: it is free only at the
+        /// time of the call.
+        /// </summary>
+        static string GetFreePath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+            string freePath = path;
+            for (int number = 2; File.Exists(freePath) || Directory.Exists(freePath); number++)
+                freePath = pathWithoutExtension + " (" + number + ")" + extension;
+            return freePath;
+        }
+
+        /// <summary>
         /// True when the file's text starts, after a byte order mark and white space, with '&lt;',
         /// as an XML document does; false for an empty file.
         /// </summary>
